Once the download finishes, the toolbox window gives no sign that it is now installing. It still says the program is downloading, the bar stays where the download left it, and the window stops responding until every file is unpacked. With a large program that looks like a hang.

Show the install as its own stage, with its own message and a bar that starts again and follows the unpacking, and keep the window responsive. Cancel and closing the window should do nothing during that stage, so no program is left half unpacked. The success and failure outcomes stay the same.

The window has two jobs, downloading a zip and unpacking it, but it only tells the user about the first. Window_Loaded sets txtInfo to the downloading message, and the DownloadProgressChanged handler moves the bar. When the download completes, Client_DownloadFileCompleted opens the zip and copies every entry in one loop, then sets DialogResult to true. Nothing in that loop touches the text or the bar.

There is a second cause behind the first. WebClient raises its events on the UI thread's context, as the comment in Window_Loaded says, so the whole unpacking loop runs on the UI thread. Even if I set a new text at the top of the loop, WPF would not get a chance to render it before the loop ends. The window also cannot be moved or repainted in the meantime. So a new message alone is not enough; the copying has to leave the UI thread.

I move the loop into a method of its own, Unpack, and have the completion handler await it through Task.Run. The handler becomes async void, which is acceptable for an event handler and keeps the signature that the event subscription needs. ZipArchive and Task.Run both come with .NET Framework 4.5, so a project that already compiles the zip code should have what this needs; the compiler version still has to be checked, but it very probably understands await.

Pumping messages between entries with a nested dispatcher call would be another way to repaint. I reject it because the window would still freeze during each large file, and re-entrant handlers are harder to reason about than one await. Await also keeps the error path simple: an exception thrown inside Unpack comes out of the await as itself, not wrapped in an AggregateException, so the existing catch receives the same kind of exception that it does today and the failure is handled in the same place.

For the bar I weight entries by their unpacked size instead of counting them, because a program folder tends to hold one big executable and many tiny files. Take a zip with three files of 30, 10 and 60 bytes. Under the present lines the bar never moves while they are written, so after a download that ended at 100 it sits at 100 throughout. Under the new lines the handler sets it to 0, and Unpack reports 0, 30 and 40 before the first, second and third file respectively.

The report comes before each entry, so the bar shows what is already finished and does not claim 100 while the last file is still being written. In the example it rests at 40 during the 60-byte file and then the window closes with true. A single huge file therefore still gives a still bar, but the message says that installing is under way and the window keeps responding. Reporting inside a file would need a hand-written copy loop in place of CopyTo, and I do not think the finer steps are worth that here.

Two inputs need care in the arithmetic. A zip whose files are all empty has a total of 0 bytes, which would divide by zero, so the total is taken as at least 1 and every report is 0. Folder entries have no name and are skipped by the existing condition; their size is 0, so they do not disturb the percentage. The running sum is increased before that condition, so any skipped entry still counts and the later values stay in line with the total.

The worker thread must not touch controls. Unpack gets the folder as an argument, computed beforehand in the handler, and hands percentages to an IProgress. The Progress object is created in the handler on the UI thread, so it captures that context and its callback can set progress.Value directly. Reports are posted in order ahead of the continuation of the await, so the bar should not be changed by a stale value after the result is set.

Making the window responsive opens a door that the frozen window kept shut: the user can now click Cancel or the close button during unpacking. Stopping between files would leave a program folder with some new files and some missing or old ones, and closing the window would make the later DialogResult assignment throw. I therefore keep an installing flag. While it is set, the Closing handler refuses the close and btnCancel_Click returns before CancelAsync, which has no download left to stop anyway. The message asks the user to wait, so the ignored button is not a complete surprise.

The order in which the flag is cleared matters. Setting DialogResult closes the window and so raises Closing as well, and if installing were still true our own handler would refuse it. The flag is cleared in an inner finally around the await, so it is false before DialogResult becomes true on success, and equally before the outer catch passes an error on to Fail, which sets it to false. Closing or cancelling during the download itself behaves as it does now, since the flag is not yet set.

The temporary file needs no new handling. Its comment says that the completion handler's finally block deletes it, and with await that block runs only after Unpack has returned and its using statement has closed the zip. The header comment should mention the worker thread and the limits on Cancel and closing, and the comment about the trailing backslash has to point at Unpack, where the prefix test now lives. The toolbox page and the teaching window both build this dialog from an app, and the constructor they use is unchanged.

A test should pin down that a normal zip yields the same files with the same contents and a true result, and that a damaged zip still ends in false. For the new behaviour it should check that the text changes after the download, that the 30, 10 and 60 byte zip reports 0, 30 and 40, and that a zip of only empty files installs without an error. Trying to close the window or clicking Cancel halfway through unpacking should leave it open, and it should still close by itself at the end.

@@ -1,15 +1,19 @@
 /*
  * Downloads a zip in the background to a temporary file, with a progress bar, then unpacks its
  * file entries under the install folder. Window_Loaded starts the download. The completion handler
- * unpacks the zip, or hands any error to Fail, which logs it, alerts and closes the window with
- * false. Cancel stops the download, and the completion handler then returns without closing. The
+ * unpacks the zip on a worker thread, restarting the bar for that stage, or hands any error to
+ * Fail, which logs it, alerts and closes the window with false. Cancel stops the download, and the
+ * completion handler then returns without closing. While the zip is being unpacked, Cancel and
+ * closing the window have no effect. The
  * temporary file is deleted after every completion.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using bbtPublic;
 using bbtPublic.App.DAL;
@@ -30,6 +34,10 @@
         /// finally block deletes it.
         /// </summary>
         private string zipPath = Path.GetTempFileName();
+        /// <summary>
+        /// True while the zip is being unpacked. Used on the UI thread only.
+        /// </summary>
+        private bool installing = false;
 
         public DownloadToolBox(MyApp app)
         {
@@ -40,6 +48,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtInfo.Text = "正在下载" + app.plugName + "...";
+            // Closing halfway through unpacking would leave an incomplete program behind.
+            Closing += (s, a) =>
+            {
+                if (installing)
+                {
+                    a.Cancel = true;
+                }
+            };
             // Both handlers are attached before the download starts. WebClient raises these events
             // on the UI thread's context, so progress can be set directly.
             client.DownloadProgressChanged += (s, a) => progress.Value = a.ProgressPercentage;
@@ -61,7 +77,7 @@
             DialogResult = false;
         }
 
-        private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        private async void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
@@ -77,26 +93,22 @@
                     // extraction errors.
                     throw e.Error;
                 }
-                // The trailing backslash makes the prefix test below exact. Without it, "…\Tool"
+                // The trailing backslash makes the prefix test in Unpack exact. Without it, "…\Tool"
                 // would also accept "…\Tool2\x".
                 string folder = Path.GetFullPath(Path.Combine(MyAppDAL.AppInstalPath, app.plugExePath)) + "\\";
-                using (ZipArchive zip = new ZipArchive(File.OpenRead(zipPath)))
+                txtInfo.Text = "正在安装" + app.plugName + "，请稍候...";
+                progress.Value = 0;
+                // Created on the UI thread, so its callback runs there too.
+                Progress<int> report = new Progress<int>(percent => progress.Value = percent);
+                installing = true;
+                try
                 {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
-                    {
-                        string target = Path.GetFullPath(Path.Combine(folder, entry.FullName));
-                        // An entry may not leave the program's folder; folder entries have no name.
-                        if (!target.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || entry.Name == "")
-                        {
-                            continue;
-                        }
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        using (Stream from = entry.Open())
-                        using (FileStream to = File.Create(target))
-                        {
-                            from.CopyTo(to);
-                        }
-                    }
+                    await Task.Run(() => Unpack(folder, report));
+                }
+                finally
+                {
+                    // Cleared before DialogResult is set, or the Closing handler would refuse it.
+                    installing = false;
                 }
                 DialogResult = true;
             }
@@ -110,8 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the zip's file entries under folder. Runs on a worker thread, so it touches no
+        /// controls; report gets the percentage of bytes already unpacked before each entry.
+        /// </summary>
+        private void Unpack(string folder, IProgress<int> report)
+        {
+            using (ZipArchive zip = new ZipArchive(File.OpenRead(zipPath)))
+            {
+                // At least 1, so that a zip of empty files does not divide by zero.
+                long total = Math.Max(1, zip.Entries.Sum(item => item.Length));
+                long done = 0;
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    report.Report((int)(done * 100 / total));
+                    done += entry.Length;
+                    string target = Path.GetFullPath(Path.Combine(folder, entry.FullName));
+                    // An entry may not leave the program's folder; folder entries have no name.
+                    if (!target.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || entry.Name == "")
+                    {
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    using (Stream from = entry.Open())
+                    using (FileStream to = File.Create(target))
+                    {
+                        from.CopyTo(to);
+                    }
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (installing)
+            {
+                return;
+            }
             // CancelAsync makes DownloadFileCompleted fire with Cancelled set.
             client.CancelAsync();
         }
